A send through the string protocol is fire-and-forget today. WriteString returns as soon as the asynchronous write starts, and the completion callback swallows any error from ending the write or flushing. A caller cannot tell whether a message, or a reply sent with ResponseString, has actually gone out. It also cannot tell whether the send failed, so closing or disconnecting the pipe right after sending is guesswork. Callers need a way to wait, with a timeout, until all started sends have finished, and a way to see the error of a send that failed. Existing callers must keep working unchanged.

WriteString encodes the text as UTF-8 and calls BeginWrite with AsyncSend as the callback, passing the pipe as the state object. It then returns at once. AsyncSend later calls EndWrite and Flush inside a try block whose catch discards every exception. The comment there says it plainly: the caller never sees a failed send. ResponseString runs WriteString inside RunAsClient, so a server reply follows the same path. The object has no record that a write is in flight and no record that one failed.

This matters for how the class is used. The client writes with WriteString and then reads the reply with ReadString. A server builds a PipeProtocolString only to call ResponseString, and probably disconnects or drops the pipe soon after. If it does, the asynchronous write may still be pending. A broken write then ends in an IOException inside AsyncSend that nobody ever learns about. The missing piece is completion state owned by the protocol object.

I keep the asynchronous write. Switching WriteString to a blocking Write looks like the obvious fix, but it changes the timing every caller relies on today. It also changes what happens inside RunAsClient, which I do not want to touch. Instead the object counts its outstanding sends. A private lock object guards an integer pendingSends and a field sendError. WriteString raises the count under the lock before calling BeginWrite. AsyncSend lowers it in a finally block, so the count drops whether EndWrite and Flush succeed or throw.

One case needs care. BeginWrite can throw synchronously, for example when the pipe is already broken, and then no callback ever runs. If the count were raised and left there, a later wait would hang. So I wrap BeginWrite in a try, undo the count in the catch, and rethrow. The caller still gets exactly the exception it gets today, and the rest of WriteString keeps its current behaviour.

Lowering the count goes through a small private helper, SendFinished. It decrements under the lock and calls Monitor.PulseAll when the count reaches zero. Waiting uses Monitor.Wait on the same lock object. I prefer this to a ManualResetEvent because the class is not disposable, and a wait handle per instance would hold an OS handle until finalization. Monitor needs only System.Threading, which becomes a new import and also supplies Timeout.Infinite.

The public surface gains two members. WaitForSend(int millisecondsTimeout) blocks until no send is pending and returns true, or returns false when the timeout runs out first. Timeout.Infinite waits without limit. A value below Timeout.Infinite throws ArgumentOutOfRangeException, matching the rule for other .NET timeouts.

Monitor.Wait can wake for a pulse that leaves the count above zero, because another WriteString may have started in between. So the wait runs in a loop. The remaining time is computed from Environment.TickCount with unchecked subtraction, which survives tick-count wraparound. When Monitor.Wait itself times out, the method returns whether the count happens to be zero at that moment.

SendError is a read-only property that returns, under the lock, the exception from the latest send whose EndWrite or Flush threw. It is null while no send has failed. It is never cleared, because a newer failure simply replaces it.

I considered rethrowing the error from WaitForSend. That would tie waiting to error handling and force every waiter to catch. A property lets a caller check once after waiting, or ignore failures as before. Keeping errors from AsyncSend off the thread pool also matters: letting them escape the callback would risk an unhandled exception. So the catch stays, and it now stores the exception instead of discarding it.

Two examples show the difference. Say the client calls WriteString("ping") and the server end has already gone away, so EndWrite throws an IOException. Today that exception vanishes and nothing on the object changes. Afterwards WaitForSend(1000) returns true once the callback has run, and SendError returns that IOException. Or say a server calls ResponseString("ok") and then WaitForSend(0) while the write is still in flight. The call returns false immediately, because pendingSends is 1. A later WaitForSend(Timeout.Infinite) returns true once AsyncSend has finished and the count is back to 0.

Existing callers are unaffected. PipeClient's WriteString-then-ReadString sequence and PipeServer's ResponseString and ReadString calls compile and behave as before. The only addition on their path is a short lock around the counter. A completion callback that runs synchronously inside BeginWrite is also safe, because WriteString has already released the lock before it calls BeginWrite.

Some comments become false and need mending. The file header should mention the new waiting and error members. The comment in AsyncSend about swallowed errors should say the errors go to SendError. Tests should pin down several things. WaitForSend returns true immediately on a fresh object. It returns true after a successful round trip, with SendError still null. A write against a disconnected peer leaves SendError set and the count at zero. A synchronous BeginWrite failure rethrows and does not leave WaitForSend hanging. A timeout below -1 throws.

@@ -1,13 +1,16 @@
 /*
  * Wraps a pipe stream to send and receive UTF-8 strings as single pipe messages. ReadString blocks
  * and gathers 1 KB chunks until the current message is complete. WriteString starts an
- * asynchronous write whose callback ends it and flushes. ResponseString works only on a server
+ * asynchronous write whose callback ends it and flushes. WaitForSend blocks until every started
+ * write has finished, and SendError keeps the error of the latest send that failed.
+ * ResponseString works only on a server
  * stream and writes a reply while impersonating the connected client through RunAsClient.
  */
 using System;
 using System.IO;
 using System.IO.Pipes;
 using System.Text;
+using System.Threading;
 
 namespace com.peldavik.fp.Pipeline
 {
@@ -35,6 +38,9 @@
 
         private PipeStream pipeStream;
         private Encoding streamEncoding;
+        private readonly object sendLock = new object();
+        private int pendingSends;
+        private Exception sendError;
 
         /// <summary>
         /// 构造函数
@@ -77,8 +83,58 @@
         {
             byte[] outBuffer = streamEncoding.GetBytes(outString);
             // Returns before the write finishes; the pipe is passed as state so AsyncSend can end
-            // the write.
-            pipeStream.BeginWrite(outBuffer, 0, outBuffer.Length, AsyncSend, pipeStream);
+            // the write. The write counts as pending until AsyncSend has run.
+            lock(sendLock) {
+                pendingSends++;
+            }
+            try {
+                pipeStream.BeginWrite(outBuffer, 0, outBuffer.Length, AsyncSend, pipeStream);
+            } catch(Exception) {
+                // No callback follows a write that fails to start, so it stops counting here and
+                // the exception still reaches the caller.
+                SendFinished();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 等待发送完成
+        /// </summary>
+        /// <param name="millisecondsTimeout">Timeout.Infinite waits without limit</param>
+        /// <returns>true when no write is pending any more, false when the timeout ran out first</returns>
+        public bool WaitForSend(int millisecondsTimeout)
+        {
+            if(millisecondsTimeout < Timeout.Infinite) {
+                throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout));
+            }
+            int start = Environment.TickCount;
+            lock(sendLock) {
+                while(pendingSends > 0) {
+                    int wait = Timeout.Infinite;
+                    if(millisecondsTimeout != Timeout.Infinite) {
+                        wait = millisecondsTimeout - unchecked(Environment.TickCount - start);
+                        if(wait <= 0) {
+                            return false;
+                        }
+                    }
+                    if(!Monitor.Wait(sendLock, wait)) {
+                        return pendingSends == 0;
+                    }
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The error of the latest send that failed while ending or flushing, or null.
+        /// </summary>
+        public Exception SendError
+        {
+            get {
+                lock(sendLock) {
+                    return sendError;
+                }
+            }
         }
 
         public void ResponseString(string message)
@@ -95,12 +151,26 @@
             try {
                 // Get the pipe
                 PipeStream pipeStream = (PipeStream)iar.AsyncState;
-                // Errors from ending the write or flushing are swallowed, so the caller never sees
-                // a failed send.
+                // Errors from ending the write or flushing do not reach the caller of WriteString;
+                // they are kept in SendError instead.
                 pipeStream.EndWrite(iar);
                 pipeStream.Flush();
-            } catch(Exception) {
-                //ignore
+            } catch(Exception ex) {
+                lock(sendLock) {
+                    sendError = ex;
+                }
+            } finally {
+                SendFinished();
+            }
+        }
+
+        private void SendFinished()
+        {
+            lock(sendLock) {
+                pendingSends--;
+                if(pendingSends == 0) {
+                    Monitor.PulseAll(sendLock);
+                }
             }
         }
     }
